One class whose FactoryIdentifier throws when it is read, for instance because its static initializer fails, currently makes the scan fail, so lookups of unrelated classes fail too. Such a class should only lose that identifier. It should stay known by its class name, or by the identifier an IFactorable instance gives.

StaticIdentifier reads the declared value through reflection, with wField.GetValue(null) or wProperty.GetValue(null, null). Neither is a passive read. The first can run the static initializers of the class, and the second also runs its getter. Nothing around the two reads catches an exception, so it leaves StaticIdentifier and passes through the line that assigns wIdentifier. By then the class is already stored under wType.Name, but the exception discards that work. Several factories derive from BaseFactory, and each probably scans far more classes than it needs, so one faulty class can spoil lookups that have nothing to do with it.

Take a class Foo with a public static readonly string FactoryIdentifier whose initializer throws, and a healthy class Bar. Today, looking up "Bar" in the scanned table ends in a TypeInitializationException that comes from Foo. With the guarded read, Foo yields null and keeps its entry under "Foo", and the scan goes on to Bar. If Bar declares "Baz", the read still returns "Baz" exactly as now.

I guard only the read, in one small helper that both branches share. A catch around the whole scan would hide the exception but leave the table incomplete, with its contents depending on where the faulty class falls in the order. Skipping the faulty class altogether would take away its class name, which is still perfectly usable. The field and property lookups and the DeclaringType checks stay outside the guard, so which member counts as the identifier does not change. A value that is not a string still becomes null through the same cast.

A null result has a consequence: an IFactorable class whose static identifier cannot be read is now asked through an instance. The comment there says this happens only when none is declared, so it needs widening. If the static initializer is what failed, creating the instance will fail too; InstanceIdentifier probably tolerates that, which is worth checking. The cost is that the failure becomes silent during the scan, though using the faulty class itself should still bring it out. A test should pin down a throwing field initializer and a throwing getter, each beside a healthy class that still resolves, and check that the faulty class answers to its own name.

@@ -135,7 +135,7 @@
                     wNamed[wType.Name] = wType;
                 }
                 // A static FactoryIdentifier takes precedence. An IFactorable instance is asked
-                // only when the class declares none.
+                // only when the class declares none or reading it gives none.
                 string wIdentifier = StaticIdentifier(wType);
                 if (wIdentifier == null && typeof(IFactorable).IsAssignableFrom(wType))
                 {
@@ -183,14 +183,28 @@
             // checked before a property, and a non-string value counts as no identifier.
             if (wField != null && wField.DeclaringType == aType)
             {
-                return wField.GetValue(null) as string;
+                return ReadIdentifier(() => wField.GetValue(null));
             }
             PropertyInfo wProperty = aType.GetProperty("FactoryIdentifier", wFlags);
             if (wProperty != null && wProperty.DeclaringType == aType && wProperty.GetIndexParameters().Length == 0)
             {
-                return wProperty.GetValue(null, null) as string;
+                return ReadIdentifier(() => wProperty.GetValue(null, null));
             }
             return null;
+        }
+
+        private static string ReadIdentifier(Func<object> aRead)
+        {
+            try
+            {
+                return aRead() as string;
+            }
+            catch
+            {
+                // Reading can run the class's static initializers or its property getter. One
+                // that throws costs only that class its identifier, not the whole scan.
+                return null;
+            }
         }
 
         private static string InstanceIdentifier(Type aType)
